The users editor can only load every account on the host, so a caller who wants the members of one group has to fetch everyone and sort them out itself. Let callers load just one group's members by calling QueryUsersInGroup, and read which group is in effect from GroupFilter. A null or empty group means all users. While a group is in effect, the cached users must stay true to it as accounts are created, updated, refetched, attached or detached. A failed load keeps the previous users and group. QueryUsers still loads everyone.

The users editor holds a cache of host users, and the only bulk load is QueryUsers. It calls RetrieveUserGroups with null for belongsToGroup, an empty name and exactMatch false, so the answer is every user the directory knows. The directory call already has a slot for a group, and this class never puts anything in it. A screen that wants only the members of one group therefore loads all accounts and then works out membership for each of them. The header says each UserInfo looks up its groups when read, so that sorting probably costs a lookup per user.

The need is small to state: load the members of one group through the same cache. The harder part is what happens afterwards. The cache is not only filled by the bulk load. According to the header, CreateUser, UpdateUser and RefetchUser all store the server's copy through UpdateUserInfo, which adds any login it does not yet hold. If I only pass a group to the load, the first account created afterwards lands in the cache whether or not it belongs to the group, and the list silently stops being what the caller asked for.

So the group has to be remembered, not just used once. I keep it in mGroupFilter, where null means the cache holds every user. That is also the initial value, so an editor that never loads a group takes the same path through UpdateUserInfo as today, with no additional directory call. The view that builds the editor from a user directory and an account manager is unaffected too, since the constructor keeps its two arguments.

I give the load its own name, QueryUsersInGroup, and leave QueryUsers without parameters. Both go through a private LoadUsers that takes the group. QueryUsers passes null and so also lifts an earlier restriction once it succeeds. A null or empty group given to QueryUsersInGroup is treated as every user, because a picker with an entry for all groups will naturally hand over one of those, and I do not want to depend on how the directory reads an empty group name.

Failure handling stays as it is for the bulk load. An exception from the directory ends in the Dialogs.ShowException call, and the cache is cleared only after the query has answered. I set mGroupFilter after the cache is rebuilt, so a failed query, for instance for a group the host does not know, leaves both the previous users and the previous group in place. If the group were set before the call, a failure would leave a cache of all users labelled as one group, and the next update would start dropping entries from it.

Because such a failure is shown in a dialog and not thrown, the caller cannot tell from QueryUsersInGroup which list it ended up with. That is why I expose the remembered group as the read-only GroupFilter property. A screen can set its heading or its picker from that value instead of from what it asked for.

For upkeep, the natural place is UpdateUserInfo, since it is the common point for storing a single user. Before it adds or replaces, it asks MatchesGroupFilter. With no group in effect that returns true at once. Otherwise it runs an exact-name search limited to the group and looks at whether anything came back. A user outside the group is removed from the cache, which does nothing if the login is not there, and the method returns before the add.

I considered limiting QueryBackend itself to the group, which would save that second search. It would be wrong for callers, though: QueryBackend yields null unless exactly one user comes back, so creating an account outside the group would look like a failed re-read. The single-user lookup must keep finding the user wherever it belongs, and only the cache decides by group. So QueryBackend passes null as the group, and the membership question is asked separately.

AttachGroup and DetachGroup need attention as well. Today they only call the account manager, which is fine for a cache of everyone, because membership does not decide who is in it. With a group in effect, attaching a user to that group should bring the user in and detaching should take the user out. Both now call SyncGroupFilter after the host call, and it refetches the user only when the named group is the one in effect. Attaching to any other group stays a single host call.

I could remove the entry directly on detach instead of asking the host. I prefer the refetch because the host is the authority on membership; a user may still count as a member for some other reason, and the same path then serves both directions. The price is that a directory error during the refetch reaches the caller after the group change has already been made on the host. The header already says that server exceptions reach the caller outside the bulk load, so I record this in a comment and do not swallow it.

Take a host with two users, oper1 in the group operators and guest1 outside it. Under the present lines QueryUsers sends a null group and GetUsers gives both. With the new lines QueryUsersInGroup with operators sends that name as belongsToGroup, GetUsers gives only oper1, and GroupFilter reads operators. If guest1 is then refetched, the present UpdateUserInfo would add it because the key is missing; the new one finds no match in the group, removes nothing and stores nothing, while the caller still receives the user. DetachGroup for oper1 and operators refetches oper1, the membership search comes back with a Count of 0, and the entry goes.

Two consequences deserve a comment in the code. FindUserInfo reads only the cache, so with a group in effect it gives null for an existing user outside the group; falling back to the server would turn a cheap lookup into a remote call. And GetUsers returns mUsers.Values, a live view, so a caller looping over it while detaching users from the group in effect would change the table under its own loop. Such callers should copy the collection first. Neither matters while no group is set.

The group comparison in SyncGroupFilter is an exact string comparison. That suits callers who pass the same name they loaded with, which is the likely case, and host group names are probably case-sensitive anyway. RetrieveUsers gathers the argument list for the bulk load, the single lookup and the membership check, so that the three differ only in name, group and exactness. One thing still has to be checked: if the view holds the editor through an interface type, that interface probably needs the new members before the view can use them.

A test with a stand-in directory and account manager should pin down that QueryUsers sends a null group and that UpdateUserInfo adds no membership search when no group is set. With a group set, it should cover creating a user outside the group, attaching and detaching that user, attaching to an unrelated group without any directory call, and a directory that throws on the second load, after which the users and GroupFilter are unchanged. An empty group name should behave like null, and a later QueryUsers should bring everyone back and reset GroupFilter to null.

@@ -1,10 +1,14 @@
 /*
  * Keeps a client-side cache of host users, keyed by login name, and drives user changes through
- * the local account manager. QueryUsers loads every user from the directory into the cache.
+ * the local account manager. QueryUsers loads every user from the directory into the cache, and
+ * QueryUsersInGroup loads only the members of one group. That group stays in effect until the next
+ * successful load, and the cache is kept limited to its members in the meantime.
  * CreateUser, UpdateUser and RefetchUser write or re-read one user and then store the server's
  * copy through UpdateUserInfo, and RemoveUser drops the entry after deleting the user on the host.
  * Group attachment goes straight to the account manager, since each UserInfo looks up its groups
- * when read. Exceptions from the server reach the caller in every method except QueryUsers.
+ * when read. The user is re-read afterwards only if the group is the one the cache is limited to.
+ * Exceptions from the server reach the caller in every method except QueryUsers and
+ * QueryUsersInGroup.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,11 @@
         /// that BuildUserInfo rejects.
         /// </summary>
         private Hashtable mUsers = new Hashtable();
+        /// <summary>
+        /// Name of the group whose members mUsers is limited to, or null when mUsers holds every
+        /// user.
+        /// </summary>
+        private string mGroupFilter = null;
 
         public UsersEditor(         
             Vim.UserDirectory userDirectory,
@@ -54,24 +63,47 @@
             mUserInfoBuilder = new UserInfoBuilder(userDirectory);
         }
 
+        /// <summary>
+        /// Group the cached users are limited to, or null when every user is loaded. After a
+        /// failed load this is still the group of the previous one.
+        /// </summary>
+        public string GroupFilter
+        {
+            get
+            {
+                return mGroupFilter;
+            }
+        }
+
         public void QueryUsers()
         {
+            LoadUsers(null);
+        }
+
+        /// <summary>
+        /// Loads only the members of the given group. A null or empty group loads every user, as
+        /// QueryUsers does.
+        /// </summary>
+        public void QueryUsersInGroup(string group)
+        {
+            if ((null != group) && (0 == group.Length))
+            {
+                group = null;
+            }
+            LoadUsers(group);
+        }
+
+        private void LoadUsers(string group)
+        {
             try
             {
                 Vim.UserSearchResultArray userSearchResultArray =
-                    mUserDirectory.RetrieveUserGroups(
-                    null, // searchStr
-                    String.Empty, // exactName
-                    null, // belongsToGroup
-                    null, // belongsToUser
-                    false, // exactMatch
-                    true, // returnUsers
-                    false   // returnGroup
-                    );
+                    RetrieveUsers(String.Empty, group, false);
                     // Reached only after the query succeeds, so a failed query keeps the previous
-                    // cache while the error is shown.
+                    // cache and its group while the error is shown.
                     mUsers.Clear();
                     mUsers = mUserInfoBuilder.BuildUsers(userSearchResultArray);
+                    mGroupFilter = group;
             }
             catch(Exception e)
             {
@@ -106,6 +138,10 @@
             return accSpec;
         }
 
+        /// <summary>
+        /// Gives the cached users, which are only the members of GroupFilter when that is set.
+        /// This is a live view: copy it before changing users or their groups in a loop.
+        /// </summary>
         public ICollection GetUsers()
         {
             return mUsers.Values;
@@ -139,6 +175,14 @@
         {
             if (null != userInfo)
             {
+                // While the cache is limited to a group, a user outside that group is not stored,
+                // and the entry of a user who has left it is dropped.
+                if (!MatchesGroupFilter(userInfo.LoginName))
+                {
+                    mUsers.Remove(userInfo.LoginName);
+                    return;
+                }
+
                 // Adds a new login or replaces the stale entry for an existing one; null input
                 // does nothing.
                 if (!mUsers.ContainsKey(userInfo.LoginName))
@@ -152,18 +196,41 @@
             }
         }
         
+        /// <summary>
+        /// Searches the directory for users only. A null group searches all users.
+        /// </summary>
+        private Vim.UserSearchResultArray RetrieveUsers(string name, string group, bool exactMatch)
+        {
+            return mUserDirectory.RetrieveUserGroups(
+                null, // searchStr
+                name, // exactName
+                group, // belongsToGroup
+                null, // belongsToUser
+                exactMatch, // exactMatch
+                true, // returnUsers
+                false   // returnGroup
+                );
+        }
+
+        /// <summary>
+        /// Tells whether the user belongs in the cache. The host is asked only while the cache is
+        /// limited to a group.
+        /// </summary>
+        private bool MatchesGroupFilter(string loginName)
+        {
+            if (null == mGroupFilter)
+            {
+                return true;
+            }
+            return 0 < RetrieveUsers(loginName, mGroupFilter, true).Count;
+        }
+
         private IUserInfo QueryBackend(string loginName)
         {
+            // Never limited to the group in effect, so callers get the user back even when it does
+            // not belong in the cache.
             Vim.UserSearchResultArray userSearchResultArray =
-                mUserDirectory.RetrieveUserGroups(
-                    null, // searchStr
-                    loginName, // exactName
-                    null, // belongsToGroup
-                    null, // belongsToUser
-                    true, // exactMatch
-                    true, // returnUsers
-                    false   // returnGroup
-                    );
+                RetrieveUsers(loginName, null, true);
             
             // An exact-name, users-only search should give a single hit. Zero or several hits
             // yield null.
@@ -235,16 +302,32 @@
         public void AttachGroup(IUserInfo userInfo, string group)
         {
             mAccountManager.AssignUserToGroup(userInfo.LoginName, group);
+            SyncGroupFilter(userInfo, group);
         }
 
         public void DetachGroup(IUserInfo userInfo, string group)
         {
             mAccountManager.UnassignUserFromGroup(userInfo.LoginName, group);
+            SyncGroupFilter(userInfo, group);
+        }
+
+        /// <summary>
+        /// Adds or drops the cached user after a change to the group the cache is limited to; any
+        /// other group is ignored. The host change is already made, so an exception from here
+        /// does not mean that it failed.
+        /// </summary>
+        private void SyncGroupFilter(IUserInfo userInfo, string group)
+        {
+            if ((null != mGroupFilter) && (mGroupFilter == group))
+            {
+                RefetchUser(userInfo);
+            }
         }
 
         public IUserInfo FindUserInfo(string user)
         {
-            // Reads only the cache and gives null for an unknown login.
+            // Reads only the cache and gives null for an unknown login. While the cache is limited
+            // to a group, that includes existing users outside the group.
             return mUsers[user] as IUserInfo;
         }
 
